Over the serial link, a packet that stops arriving partway (the cable is pulled, the device is switched off, a byte is lost) stays at the start of the receive buffer forever. The next packet is then appended after it and parsed from the stale header. The result is either a wrong stored result or an "unrecognised packet" error. The USB path already drops a partial packet after 10 seconds without data, but the serial path never does. Bytes left over from an earlier session or a replayed file also carry into a fresh connection. A new connection should start clean, and a stalled serial packet should be discarded like a USB one.

Both reader threads append into the shared bufferRecebido and advance posBufferRecebido. analisaBufferRecebido only consumes bytes once the count reaches the size for the selected equipment. Until that happens, whatever sits at position 0 is taken as the header of the next packet. leUSB guards against a packet that never completes. On every pass with a device present, if posBufferRecebido is not 0 and the stopwatch shows more than 10000 ms since the last transfer, it logs the timeout, resets the stopwatch, shows "Pacote corrompido" through ShowMessageBoxNonBlock and sets posBufferRecebido back to 0. It also restarts the stopwatch on every transfer, so the 10 seconds count from the latest chunk.

leSerial has none of this. It reads, logs, advances posBufferRecebido and calls the analyser, and nothing ever drops a partial packet. Take HG371 selected on serial, with a device that sends 60 bytes and then goes silent. posBufferRecebido stays at 60 indefinitely. Suppose the next full 128-byte packet comes in one read. The count becomes 188, which passes the "> 127" test, and the analyser checks bytes 0 and 1, which belong to the truncated packet. If those happen to be the valid header, the result is built from 60 stale bytes plus 68 new ones and stored as if it were real. Either way the buffer is then reset to 0 and the remaining 60 bytes of the good packet are lost. With the stale-packet timeout in place, the 60 bytes are dropped about 10 seconds after the last byte, with the same message the USB path shows. The next packet then starts at position 0 and parses normally.

The second gap is on the connect path. Neither ConectarSerial nor ConectarUSB clears posBufferRecebido before starting its reader thread. Any trailing partial packet from a previous source is therefore glued in front of the first packet of the new link. That includes an earlier session or, probably, a replayed entran.dat that does not end on a packet boundary. Clearing the buffer and resetting the stopwatch at connect time fixes this. The point where I do it is chosen with care. In ConectarSerial it sits after the port has opened successfully and before serialConectada is set and the thread is started. In ConectarUSB it sits just before threadUSB is created. At both points no reader thread of this form is running, so writing the shared counter cannot race with a reader. Clearing on disconnect would be the other obvious place. I prefer connect for two reasons. desconectarUSB does not wait for leUSB to exit, only for the library's transfer flag. And a reset at connect also covers bytes left by anything that ran while no link was open.

I do not copy the USB timeout block into leSerial. I move it into one private helper, descartaPacoteIncompleto, and both readers call it. The helper takes a prefix for the log line and the last bytesLidos. leUSB passes "USB", so its log text stays exactly "USB - Timeout excedido - ElapsedMilliseconds = ... - bytesLidos = ...". Its behaviour is unchanged, since the call stays in the same spot inside the dispositivoConectado check. leSerial passes "Serial". Keeping one copy means the threshold, the message and the reset order cannot drift apart between the two links.

For the serial timeout to measure the right interval, leSerial has to restart the stopwatch on every chunk, just as leUSB does. I put the restart right after posBufferRecebido is advanced and before analisaBufferRecebido runs. As the stopwatch comment in Form1_Shown says, each handler in the analyser resets the stopwatch when a packet completes. Restarting first lets that reset win for completed packets, and a half-received packet keeps a running clock. The check itself goes at the top of the serial loop and runs on every pass, whether or not BytesToRead is 0. This matters because the stale case is exactly the one where nothing more arrives.

Several edge cases need checking. Before any serial data arrives the stopwatch has never been started, so ElapsedMilliseconds is 0 and nothing is discarded. When Debug.escreveBytesRecebidos is set, leSerial rewinds to 0 after every read, so the helper sees 0 and does nothing. At 9600 baud even a 512-byte packet arrives in well under a second, so 10 seconds between chunks cannot cut off a packet that is still flowing. HG371_Download over serial can keep leftover bytes after a completed packet. Because the analyser resets the stopwatch in that case, those bytes only start timing out once another chunk restarts it. That matches how the USB path already treats them, and I leave it as is.

The stopwatch is already touched from reader threads and from the analyser, which runs on those same threads, so the serial use adds no new kind of sharing. ShowMessageBoxNonBlock opens the dialog on its own thread, so the serial loop keeps polling while the message is on screen. I do not want the blocking MessageBox.Show that the analyser uses for unrecognised packets.

The comment in Form1_Shown describes the stopwatch as something only leUSB restarts and uses. After this change that is no longer the whole story, so it needs to name both readers.

Callers are unaffected. Program.cs only constructs the form, Resultado only uses arquivo, writeRichTextLine and the equipment enum, and the tests wait on usb being created. None of them touch the buffer or the readers.

A test should pin down three things. On serial, a partial packet followed by more than 10 seconds of silence leaves posBufferRecebido at 0, produces the "Serial - Timeout excedido" log line, and lets the next full packet parse from position 0. A packet whose chunks are spaced a few seconds apart still parses. Connecting, whether serial or USB, with bytes already in the buffer starts with posBufferRecebido at 0.

@@ -112,9 +112,9 @@
             mySerialPort = new SerialPort(" ");
             usb = new USBLib();
             
-            // leUSB restarts this on every USB transfer, and each handler in analisaBufferRecebido
-            // resets it when a packet completes; leUSB uses it to drop a partial packet that has
-            // waited over 10 seconds.
+            // leSerial and leUSB restart this on every chunk they receive, and each handler in
+            // analisaBufferRecebido resets it when a packet completes; both readers use it, through
+            // descartaPacoteIncompleto, to drop a partial packet that has waited over 10 seconds.
             stopwatch = new Stopwatch();
             
             // Inicializa os delegates
@@ -221,6 +221,10 @@
             desconectarMenuItem.Enabled = true;
             // Must be true before the thread starts, since leSerial loops only while this flag is
             // set.
+            // Bytes left by an earlier link or file are not part of this stream; no reader thread
+            // runs yet, so the shared buffer can be cleared safely here.
+            posBufferRecebido = 0;
+            stopwatch.Reset();
             serialConectada = true;
 
             // Atualiza a barra de status
@@ -259,6 +263,10 @@
                 usbConectada = true;
             }
 
+            // Descarta restos de uma conexão ou leitura anterior antes de iniciar a thread
+            posBufferRecebido = 0;
+            stopwatch.Reset();
+
             threadUSB = new Thread(new ThreadStart(leUSB));
             threadUSB.Start();
 
@@ -314,6 +322,10 @@
 
             while (serialConectada == true)
             {
+                // Checked on every pass, also when nothing arrives, since a stalled packet is
+                // exactly the case where no more bytes come in.
+                descartaPacoteIncompleto("Serial", bytesLidos);
+
                 if (mySerialPort.BytesToRead != 0)
                 {
                     // The read is capped at the free space left in bufferRecebido; for example,
@@ -336,6 +348,10 @@
 
                     // Move o ponteiro
                     posBufferRecebido += bytesLidos;
+
+                    // Restarted before the analysis so a completed packet resets it, while a
+                    // partial one keeps counting from its latest chunk.
+                    stopwatch.Restart();
                     
                     // Caso não seja requisitado a escrita de bytes recebidos, então chama o método para analisar os pacotes recebidos
                     if (Debug.escreveBytesRecebidos == false)
@@ -349,6 +365,27 @@
         }
 
         /// <summary>
+        /// Discards a partial packet that has waited more than 10 seconds since its last chunk, so
+        /// it is not glued to the start of the next packet. Called by leSerial and leUSB; origem
+        /// prefixes the log line.
+        /// </summary>
+        private void descartaPacoteIncompleto(string origem, int bytesLidos)
+        {
+            // Caso o tempo atual exceda 10 segundos em relação ao stopwatch, significa que ficou alguma coisa para trás
+            if (posBufferRecebido != 0)
+            {
+                // The error is shown without blocking the calling reader loop.
+                if (stopwatch.ElapsedMilliseconds > 10000)
+                {
+                    Debug.escreverLog(origem + " - Timeout excedido - ElapsedMilliseconds = " + stopwatch.ElapsedMilliseconds.ToString() + " - bytesLidos = " + bytesLidos.ToString());
+                    stopwatch.Reset();
+                    ShowMessageBoxNonBlock("Pacote corrompido", "Erro");
+                    posBufferRecebido = 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// Polls the USB device while usbConectada is true, appends each 64-byte report to
         /// bufferRecebido and calls analisaBufferRecebido after each one. When no device is present
         /// the loop keeps spinning until one appears or the link is disconnected.
@@ -362,20 +399,9 @@
             {
                 if (usb.dispositivoConectado)
                 {
-                    // Caso o tempo atual exceda 10 segundos em relação ao stopwatch, significa que ficou alguma coisa para trás
-                    if (posBufferRecebido != 0)
-                    {
-                        // A partial packet untouched for more than 10000 ms since the last
-                        // transfer is discarded, and the error is shown without blocking this
-                        // loop.
-                        if (stopwatch.ElapsedMilliseconds > 10000)
-                        {
-                            Debug.escreverLog("USB - Timeout excedido - ElapsedMilliseconds = " + stopwatch.ElapsedMilliseconds.ToString() + " - bytesLidos = " + bytesLidos.ToString());
-                            stopwatch.Reset();
-                            ShowMessageBoxNonBlock("Pacote corrompido", "Erro");
-                            posBufferRecebido = 0;
-                        }
-                    }
+                    // A partial packet untouched for more than 10000 ms since the last transfer
+                    // is discarded.
+                    descartaPacoteIncompleto("USB", bytesLidos);
                     
                     // Returns the number of bytes received; 0 means nothing arrived on this pass.
                     bytesLidos = usb.RecebeDados();
